Reading the stored condition-group IDs back into the node settings dialog is harder to follow than it should be. Each accepted parameter shape (a delimited string, a string collection, any other enumerable) has its own copy of the same trim-and-skip-blank handling. The case-insensitive ID comparison is also written out separately in two places that must stay in step. Please simplify this so there is a single place that defines how an ID is cleaned and a single place that defines how IDs are compared. The selection list the dialog shows must not change for any existing parameter value.

`ReadSelectedIdsFromParameters` turns whatever sits under `ConditionGroupIdsParameterKey` into a case-insensitive set of IDs. It switches on the value. A `string` is split on comma, semicolon and pipe, and each piece is trimmed. An `IEnumerable<string>` has each element checked and trimmed. A non-generic `IEnumerable` has each element's `ToString()` checked and trimmed. Every branch ends in the same few lines: skip the entry if it is null or whitespace, otherwise add the trimmed text to `ids`. The rule is written three times, with small differences in order. The string branch trims first and then tests the result. The other two test first and then trim.

Those orderings give the same answer. I still do not want the rule in three places. A later change to how an ID is normalised has to be made three times, and reviewing it means checking that the three copies still agree.

The real differences between the shapes are small. They are how the value becomes a sequence of raw candidate strings, and which arm must come first. The string arm has to be tested before the non-generic enumerable arm, or a string would be enumerated character by character. So I split the method in two. A small static helper, `EnumerateRawIds`, only turns the value into a sequence of nullable strings: the split pieces for a string, the sequence itself for `IEnumerable<string>`, each item's `ToString()` for a non-generic enumerable, and an empty sequence for anything else. `ReadSelectedIdsFromParameters` then runs one loop. It trims each candidate with `rawId?.Trim()`, skips it if the result is null or empty, and adds it otherwise.

Trimming first and then testing with `string.IsNullOrEmpty` is equivalent to the old tests. A whitespace-only entry trims to an empty string, and a null entry stays null, so both are skipped as before. `IsNullOrEmpty` also tells the nullable analysis that `trimmed` is not null inside the branch, so `ids.Add(trimmed)` needs no suppression.

I use a switch expression for the helper rather than keeping the switch statement. Each arm is now a single expression, so the arms read as a table of shapes. Arm order matters in a switch expression exactly as it does in a switch statement. I keep the comment explaining why the string arm comes first, and I keep the note that unknown value types select nothing.

The arms have different static types: `string[]`, `IEnumerable<string>`, and `IEnumerable<string?>` from `Cast<object?>().Select(...)`. The method's return type is `IEnumerable<string?>`, and all three convert to it through array and interface covariance, so the expression types cleanly. `Cast<object?>()` on a plain `IEnumerable` boxes value-type items just as the old `foreach` over the non-generic enumerator did. `ToString()` is still called once per item, in the same order. LINQ is already in use in this file for `Where`, `Select`, `All` and `ToList`, so nothing new has to be brought in.

The second piece of duplication is the comparer. `LoadConditionGroupSelections` builds `knownIds` with `StringComparer.OrdinalIgnoreCase`. `ReadSelectedIdsFromParameters` builds `ids` with the same comparer. The comment on `knownIds` explains that the two sets must agree, which is what lets a stored "g1" select catalog "G1". That agreement is only a convention today. I introduce one private static comparer field and use it for both sets, so they cannot drift apart. I also reword the comment to point at the shared comparer. The casing note stays: the item keeps the catalog casing, and that casing is written back on save.

A related simplification sits in the orphan loop. It walks every selected ID and uses an `if (knownIds.Contains(orphanId)) continue;` block to skip the ones the catalog already covers. Filtering with `selectedIds.Where(id => !knownIds.Contains(id))` says the same thing directly. It keeps the enumeration order of `selectedIds`, so orphan items are appended in the same order as before. The orphan construction itself does not change: disabled, selected, and marked `IsOrphan`.

`ApplyToWorkingCopy` has a comment saying a saved `List<string>` is read back "through the IEnumerable<string> case". After the refactor, the read goes through the `IEnumerable<string>` arm and then the shared normalisation step. I adjust the wording so the comment stays accurate. The write side does not change: an empty selection still removes the key, and a non-empty one still stores a `List<string>`.

Two worked values show the behaviour is the same. For the string "A, b;;C|", the old code splits it into "A", " b" and "C", trims each, and ends with A, b and C. The new helper yields the same three raw pieces, and the shared loop trims them into the same set. For a `List<string>` holding " g1 ", "" and null, the old `IEnumerable<string>` branch skips the empty and null entries and adds "g1". The new path trims to "g1", "" and null, skips the last two, and adds "g1". An `int[]` holding 1 and 2 gives "1" and "2" either way. A boxed `int` matches no arm and gives an empty set either way.

Callers should see no difference. The dialog factory still constructs the view model with a context and a catalog, and still wires `Validate`, `ApplyToWorkingCopy` and `RequestClose`. Tests still read `ConditionGroupIdsParameterKey`, which keeps its name and value. The stored parameter format is untouched.

For tests, I would pin the normalisation across shapes. Delimited strings with stray separators and spaces, string lists containing blanks and nulls, and non-string enumerables such as an integer array should all select the expected catalog items. A stored ID that differs only in case from a catalog ID should select that catalog item and not create an orphan. A stored ID missing from the catalog should still appear as a selected orphan after the catalog entries.

@@ -52,6 +52,9 @@
 public sealed class FlowNodeSettingsDialogViewModel : ObservableObject
 {
     public const string ConditionGroupIdsParameterKey = "ConditionGroupIds";
+
+    /// <summary>条件组 ID 比较规则（参数中的 ID 与目录 ID 共用）。</summary>
+    private static readonly StringComparer ConditionGroupIdComparer = StringComparer.OrdinalIgnoreCase;
 
     private readonly FlowNodeSettingsContext _context;
     private readonly IConditionGroupCatalog? _conditionGroupCatalog;
@@ -134,8 +137,8 @@
         }
         else
         {
-            // The value is stored as a List<string>, which reading back handles through the
-            // IEnumerable<string> case.
+            // The value is stored as a List<string>, which reading back takes through the
+            // IEnumerable<string> arm and then the shared trim-and-skip-blank step.
             WorkingCopy.Parameters[ConditionGroupIdsParameterKey] = selectedIds;
         }
     }
@@ -191,10 +194,10 @@
         var catalogGroups = _conditionGroupCatalog?.ListGroups()
             ?? Array.Empty<SDM.Core.Models.SafetyRuleOption>();
 
-        // The set uses the same case-insensitive comparer as the set of stored IDs, so a stored
+        // The set shares ConditionGroupIdComparer with the set of stored IDs, so a stored
         // "g1" selects catalog "G1". The item keeps the catalog casing, and that casing is what
         // gets written back on save.
-        var knownIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var knownIds = new HashSet<string>(ConditionGroupIdComparer);
         foreach (var group in catalogGroups)
         {
             // Blank IDs are skipped, and only the first entry for a given ID is kept; duplicates
@@ -214,13 +217,8 @@
         }
 
         // 参数中存在但目录已被删除的条件组 ID 作为孤儿条目保留
-        foreach (var orphanId in selectedIds)
-        {
-            if (knownIds.Contains(orphanId))
-            {
-                continue;
-            }
-
+        foreach (var orphanId in selectedIds.Where(id => !knownIds.Contains(id)))
+        {
             // Orphans are disabled but start selected. An orphan is written back on OK unless the
             // user clears it.
             ConditionGroupSelections.Add(new ConditionGroupSelectionItem(orphanId, orphanId, string.Empty, false)
@@ -237,52 +235,41 @@
     /// </summary>
     private HashSet<string> ReadSelectedIdsFromParameters()
     {
-        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var ids = new HashSet<string>(ConditionGroupIdComparer);
         if (!WorkingCopy.Parameters.TryGetValue(ConditionGroupIdsParameterKey, out var value) || value == null)
         {
             return ids;
         }
 
-        // The string case must come before the non-generic IEnumerable case, because a string is
+        // Every shape goes through the same normalization: each raw entry is trimmed, and null or
+        // blank entries are skipped.
+        foreach (var rawId in EnumerateRawIds(value))
+        {
+            var trimmed = rawId?.Trim();
+            if (!string.IsNullOrEmpty(trimmed))
+            {
+                ids.Add(trimmed);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// 将参数值拆分为未规范化的条件组 ID 序列。
+    /// </summary>
+    private static IEnumerable<string?> EnumerateRawIds(object value)
+    {
+        // The string arm must come before the non-generic IEnumerable arm, because a string is
         // also enumerable and would otherwise be split into characters. Other value types give an
-        // empty set, so no catalog entry starts selected.
-        switch (value)
-        {
-            case string text:
-                // For example, "A, b;;C|" yields A, b and C.
-                foreach (var item in text.Split([',', ';', '|'], StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var trimmed = item.Trim();
-                    if (!string.IsNullOrWhiteSpace(trimmed))
-                    {
-                        ids.Add(trimmed);
-                    }
-                }
-
-                break;
-            case IEnumerable<string> values:
-                foreach (var item in values)
-                {
-                    if (!string.IsNullOrWhiteSpace(item))
-                    {
-                        ids.Add(item.Trim());
-                    }
-                }
-
-                break;
-            case System.Collections.IEnumerable enumerable:
-                foreach (var item in enumerable)
-                {
-                    var itemText = item?.ToString();
-                    if (!string.IsNullOrWhiteSpace(itemText))
-                    {
-                        ids.Add(itemText.Trim());
-                    }
-                }
-
-                break;
-        }
-
-        return ids;
+        // empty sequence, so no catalog entry starts selected.
+        return value switch
+        {
+            // For example, "A, b;;C|" yields "A", " b" and "C", which trim to A, b and C.
+            string text => text.Split([',', ';', '|'], StringSplitOptions.RemoveEmptyEntries),
+            IEnumerable<string> values => values,
+            System.Collections.IEnumerable enumerable => enumerable.Cast<object?>().Select(item => item?.ToString()),
+            _ => Array.Empty<string?>(),
+        };
     }
 }
